On Android and Windows Phone the back key is ignored whenever a popup is open in the main menu. With the leaderboard, the rate popup or the settings window on screen, pressing back does nothing. The only way out is the popup's own close button. Players expect back to dismiss whatever is open.

Back should close the popup the menu opened, and the menu buttons should work again afterwards. The press that closes a popup must never go on to show exit ads or quit. Projects that prefer today's behaviour should be able to turn this off in the inspector.

Today the back key is handled in Update. It runs only on Android or the WP8 player, and only under the condition `this.IsActive && Input.GetKeyDown(KeyCode.Escape)`. Inside that branch the first press may show an exit interstitial, and a later press shuts the rotator down and calls Application.Quit.

Every popup coroutine starts by calling SetButtonsEnabled(false), and that sets IsActive to false. OnSettingsClick clears IsActive even earlier, before its coroutine starts. So whenever a popup is open, the whole Escape condition is false and the key press falls through silently. That is the gap. It is not a bug in the exit-ads logic. The menu simply has no branch for back while it is inactive.

The popups are waited on in three different ways. _ShowLeaderboards instantiates the leaderboard prefab and loops on `while(leaderboardObject)`, yielding one frame at a time. ShowRate instantiates RateUsPrefab and polls `while(rateObj)` every half second. _OnSettingsClick activates SettingsWindow and loops while it is activeInHierarchy. Each one calls SetButtonsEnabled(true) when its wait ends.

This shape makes the feature cheap. To close a popup I only need to satisfy the condition its coroutine is already waiting on. For the leaderboard and the rate popup that means destroying the object. For settings it means deactivating the window. The coroutine then restores the buttons and IsActive exactly as it does when the popup closes itself. I do not have to duplicate any re-enable logic in the key handler.

The coroutines hold their popup objects in locals, so Update cannot reach them. I add a private field, OpenPopup. _ShowLeaderboards and ShowRate assign the instantiated object to it right after creating it. I deliberately do not clear it when the wait ends. A destroyed Unity object compares as false, as the existing comment in _ShowLeaderboards already relies on, so a stale reference behaves like an empty field. Leaving it alone also avoids touching the loop bodies.

Settings needs no tracking because SettingsWindow is already a field. The new private method, CloseOpenPopup, handles both cases. It destroys OpenPopup if it is still alive and clears the field. Otherwise, if SettingsWindow is active in the hierarchy, it deactivates the window. If neither applies, it does nothing. That covers anything the menu did not open itself, such as whatever Achievements.ShowAchivements shows or the native invite dialog, and those keep today's behaviour.

In Update I add a second branch after the existing one rather than restructuring it: `else if(!this.IsActive && this.BackClosesPopups && Input.GetKeyDown(KeyCode.Escape))`. Because it is the else of the same if, one press can take only one path. The press that closes a popup therefore cannot also reach ShowInterstitials or Application.Quit.

I considered nesting both paths under one GetKeyDown check. That would re-indent the whole exit-ads block for no change in behaviour, so a sibling branch is the smaller, safer shape. I also considered asking each popup's own script to close itself. Leaderboard has a parentMenu reference, but the rate prefab and the settings window are driven differently. Destroying or hiding them from the menu is the one mechanism that already works for all three.

Frame ordering matters so that a single press does not count twice.

For the leaderboard, Update runs in frame N, sees the key and calls Destroy. The object is gone at the end of that frame. In frame N+1, Update runs first, and GetKeyDown is false by then. The coroutine resumes after that, its loop ends, and SetButtonsEnabled(true) runs.

For the rate popup the same thing happens, but up to half a second later because of the WaitForSeconds poll. The menu just stays inactive a little longer.

For settings, SetActive(false) takes effect immediately. The coroutine's `yield return null` resumes after Update in the same frame and re-enables the menu at once. Update has already run for that frame, so the press is not seen again.

A second back press while the leaderboard is still in the destroy frame is harmless. OpenPopup was already set to null.

Two concrete cases show the difference. With the rate popup open on Android and back pressed, IsActive is false, so today nothing happens and the popup stays. After the change the popup is destroyed, and within 0.5 seconds the buttons are enabled again with IsActive true. The saved rate answer is not written, so the rate button should still show next time. With the settings window open, today back is ignored. After the change the window is hidden and the menu is usable in the same frame. With no popup open and IsActive true, the old branch runs unchanged, with the exit ad on the first press when one is loaded and exit ads are allowed, then the quit.

For configurability I add a public BackClosesPopups, defaulting to true, next to IsActive. The menu is also built in code elsewhere, and that code never sets this field, so it gets the new behaviour by default. Every existing assignment and button hookup there still compiles untouched. GuiSettings probably sets parentMenu.IsActive back to true on its own close. Hiding the window from the menu skips that, but the settings coroutine's SetButtonsEnabled(true) sets IsActive anyway, so the end state is the same.

Several comments need mending. The class header says the menu "handles the back key" and should now say that back closes a popup first. The leaderboard loop comment should mention that the back key can destroy the object too. The settings wait comment says "something else deactivates the settings window", and it should name the back key as one of those ways.

A test should cover four cases on the Android path. Escape with the leaderboard open destroys it and restores IsActive one frame later. Escape with settings open deactivates SettingsWindow, and IsActive is true after the same frame. Escape with a popup open never calls ShowInterstitials or Quit. With BackClosesPopups false, Escape while inactive leaves the popup exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. On the first load it copies the store flags into LevelFactory, loads
  * saved data and starts achievements and the social login; after that, each frame it mirrors the
- * ad rotator's new-game promo and the shared music volume, and it handles the back key. Popups run
+ * ad rotator's new-game promo and the shared music volume, and it handles the back key, which
+ * closes an open popup before it ever shows exit ads or quits. Popups run
  * as coroutines: each calls SetButtonsEnabled(false), waits until its object is destroyed or
  * hidden, then re-enables the buttons. Most click handlers check IsActive first, and
  * UpdateFacebookConnectButton keeps the login buttons in the menu and in the settings window in
@@ -42,6 +43,16 @@
 			
 	public bool IsActive = true;
 	/// <summary>
+	/// When set, the back key closes an open leaderboard, rate popup or settings window instead of
+	/// being ignored while the menu is inactive.
+	/// </summary>
+	public bool BackClosesPopups = true;
+	/// <summary>
+	/// The leaderboard or rate popup most recently opened by this menu. Once destroyed it compares
+	/// as false, so a stale reference is harmless.
+	/// </summary>
+	GameObject OpenPopup= null;
+	/// <summary>
 	/// Set once the first back press shows an exit interstitial, so the next back press quits
 	/// instead of showing another one.
 	/// </summary>
@@ -178,6 +189,12 @@
 					Application.Quit();
 				}
 			}
+			else if(!this.IsActive && this.BackClosesPopups && Input.GetKeyDown(KeyCode.Escape))
+			{
+				// While a popup is open the menu is inactive, so back closes that popup. Its waiting
+				// coroutine re-enables the buttons afterwards, so this press never reaches the quit.
+				this.CloseOpenPopup();
+			}
 		}
 		
 		// Picks up changes made to LevelFactory.MusicVolume outside this class on the next frame.
@@ -198,9 +215,10 @@
 		this.SetButtonsEnabled(false);
 		GameObject leaderboardObject = GameObject.Instantiate(Resources.Load("Prefabs/Leaderboard") as GameObject, transform.position, Quaternion.identity);
 		leaderboardObject.GetComponent<Leaderboard>().parentMenu= this;
+		this.OpenPopup= leaderboardObject;
 		
 		// A destroyed Unity object compares as false, so this loop waits one frame at a time until
-		// the leaderboard is destroyed.
+		// the leaderboard is destroyed, either by its own close or by the back key.
 		while(leaderboardObject)
 		{
 			yield return null;
@@ -293,6 +311,7 @@
 		this.SetButtonsEnabled(false);
 		
 		GameObject rateObj = GameObject.Instantiate(this.RateUsPrefab, transform.position, Quaternion.identity);
+		this.OpenPopup= rateObj;
 		
 		// Polled every half second until the rate popup object is destroyed.
 		while(rateObj)
@@ -408,8 +427,8 @@
 		SoundManager.current.PlayClickSound();
 		
 		this.SettingsWindow.SetActive(true);
-		// Waits until something else deactivates the settings window, then re-enables the buttons
-		// and IsActive.
+		// Waits until something else deactivates the settings window, such as its own close or the
+		// back key through CloseOpenPopup, then re-enables the buttons and IsActive.
 		while(this.SettingsWindow.activeInHierarchy)
 		{
 			yield return null;
@@ -417,6 +436,24 @@
 	
 		SetButtonsEnabled(true);
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Closes the popup this menu opened: a live leaderboard or rate popup is destroyed, otherwise
+	/// an active settings window is hidden. The coroutine waiting on it then re-enables the buttons
+	/// just as if the popup had closed itself. Popups opened elsewhere are left alone.
+	/// </summary>
+	void CloseOpenPopup()
+	{
+		if(this.OpenPopup)
+		{
+			GameObject.Destroy(this.OpenPopup);
+			this.OpenPopup= null;
+		}
+		else if(this.SettingsWindow.activeInHierarchy)
+		{
+			this.SettingsWindow.SetActive(false);
+		}
 	}
 	
 	public void OnNewGameButtonClick()
